Calculation code can only get at a measurement's readings one interface property at a time. A formula that uses O2 or a temperature in several terms pays a dispatched call for every mention, and anything that handles both the Em_ and the Tl_ readings has to be written against two differently named groups of members.

It should be possible to fetch one whole reading set, including the O2 reference value, in a single step. Each property is read once, nothing is allocated on the heap, and both sets come back in the same shape. Existing implementers and callers must keep compiling and behaving as they do.

IMessung is the contract that the calculation code sees, and it offers readings only as individual nullable float properties. The members come in two prefixed groups, Em_ and Tl_, which the header comment describes as carrying the same six quantities, and next to them sits a single O2_bezug. Every access through an IMessung reference is an interface call that the runtime normally can neither drop nor merge with an earlier one, because a getter may do work and CO and NOx can change between two reads.

That cost may be more than one call per value. Messwerte implements IMessung and gets its Kessel by forwarding to another measurement, so it probably forwards at least some of the readings too. Evaluating a formula over many measurements then repeats the same short chain of calls for values that do not change while the formula runs. This file holds no formula, so what I can mend here is the contract: it gives a calculation no cheap way to say "give me this set once".

The second half of the problem is the prefix. A routine working on Em_o2 cannot work on Tl_o2 without a second copy of itself or a choice at every access. If both groups come back as the same type, one routine can serve both, and the choice of set is made once, outside the arithmetic.

So I want a small value type, MessungReihe, with seven nullable floats: the six readings and the O2 reference. IMessung gets two methods, ReadEm and ReadTl, that fill it. Making it a class would put an allocation on exactly the path I am trying to lighten, so it is a readonly struct. Seven nullable floats at eight bytes each come to 56 bytes, which is enough that helpers should take it by in. Because the struct is readonly, reading its members through an in parameter causes no defensive copies.

The methods carry bodies in the interface. RecordMessung and Messwerte both implement IMessung, and members without a body would break them until each was extended. Default bodies leave them untouched, while an implementer that can fill the set more directly may still supply its own version. This needs a runtime with default interface members; SolritoChanges already uses a primary constructor, so the project is probably on a recent enough target, but the target framework is worth checking. The one consequence for callers is that the methods are reachable through an IMessung reference and not directly on a variable typed as RecordMessung, which suits code written against the contract.

I choose methods over properties on purpose, although everything else in the interface is a property. A property would invite code that asks for the set again for each value, which would do seven reads to obtain one and be worse than today. A method called ReadEm reads as a step to take once and keep in a local. It also avoids adding a property that reflection-based code looking at IMessung might pick up. For filling the struct I prefer init properties with named assignments to a constructor, since seven adjacent parameters of the same type are easy to swap without the compiler noticing.

Take a measurement with Em_abgastemp 160, Em_heizraumtemp 20, Em_co2 null, Em_o2 5, Em_co 40, Em_nox 80 and O2_bezug 3. A formula that mentions O2 four times and each temperature twice makes eight property calls today. With ReadEm it makes one method call and seven property reads inside it, after which every mention is a plain access to a local value holding 160, 20, null, 5, 40, 80 and 3. The gap widens with each further formula that shares the same local. It also runs the other way: code needing just two values once makes two calls today and should stay with the properties, so the comment on the interface says when the set is worth reading.

Missing readings need no special treatment. If all Tl_ values are null and O2_bezug is 3, ReadTl returns six nulls and a 3, without throwing and without turning anything into zero. A default MessungReihe is all nulls, so an unfilled one cannot be mistaken for a measurement of zeros.

The point that could surprise someone is writing. Em_co, Em_nox and their Tl_ counterparts have setters. If a set is read while Em_co is 40 and Em_co is then set to 45, the property gives 45 and the set still gives 40. That stability is what makes one read sufficient, but code that corrects CO and then continues must read again, so the documentation has to state it. O2_bezug has no prefix and is copied into both sets, which deserves a remark as well.

A test should use a small IMessung implementation that returns a distinct number from every property and counts its reads. ReadEm must return the Em_ numbers in the matching members and ReadTl the Tl_ ones, both with the same O2Bezug, and each property involved must be read exactly once per call. Further cases are the all-null set and the write after reading. Existing calculations keep using the properties and give what they give now; they gain speed only once they take a set, and that move belongs with the formulas themselves.

@@ -3,7 +3,8 @@
  * fuel coefficients. It exposes two reading sets, Em_ and Tl_, each with flue and room
  * temperature, CO2, O2, CO and NOx, plus an O2 reference value. IKessel carries fuel, rating,
  * schedule and emission-limit data and, through ISolrito, three status fields, which
- * ISolritoChanges extends with a change time and two flags.
+ * ISolritoChanges extends with a change time and two flags. ReadEm and ReadTl return a whole
+ * reading set as one MessungReihe value, so that a formula reads each property only once.
  */
 using System.Runtime.Versioning;
 using LorleVel;
@@ -20,6 +21,12 @@
     M7510A,
     M7510B
   }
+  /// <summary>
+  /// Every property access is a call into the implementing class, which may forward it further.
+  /// Code that uses several readings, or one reading several times, should call
+  /// <see cref="ReadEm"/> or <see cref="ReadTl"/> once and keep the result in a local variable.
+  /// For one or two single values the properties are cheaper.
+  /// </summary>
   public interface IMessung
   {
     IKessel Kessel { get; }
@@ -36,6 +43,21 @@
     float? Em_co { get; set; }
     float? Em_nox { get; set; }
 
+    /// <summary>
+    /// Reads the Em_ set and the O2 reference value, each property once. Later writes to
+    /// Em_co or Em_nox do not reach a set that was read before.
+    /// </summary>
+    MessungReihe ReadEm() => new()
+    {
+      Abgastemp = Em_abgastemp,
+      Heizraumtemp = Em_heizraumtemp,
+      Co2 = Em_co2,
+      O2 = Em_o2,
+      Co = Em_co,
+      Nox = Em_nox,
+      O2Bezug = O2_bezug
+    };
+
     float? Tl_abgastemp { get; }
     float? Tl_heizraumtemp { get; }
     float? Tl_co2 { get; }
@@ -43,6 +65,24 @@
     float? Tl_co { get; set; }
     float? Tl_nox { get; set; }
 
+    /// <summary>
+    /// Reads the Tl_ set and the O2 reference value, each property once. Later writes to
+    /// Tl_co or Tl_nox do not reach a set that was read before.
+    /// </summary>
+    MessungReihe ReadTl() => new()
+    {
+      Abgastemp = Tl_abgastemp,
+      Heizraumtemp = Tl_heizraumtemp,
+      Co2 = Tl_co2,
+      O2 = Tl_o2,
+      Co = Tl_co,
+      Nox = Tl_nox,
+      O2Bezug = O2_bezug
+    };
+
+    /// <summary>
+    /// One value for both reading sets; ReadEm and ReadTl both copy it.
+    /// </summary>
     float? O2_bezug { get; }
     string? B05 { get; }
   }
@@ -78,6 +118,22 @@
     Sonst
   }
 
+  /// <summary>
+  /// One reading set of a measurement, Em_ or Tl_, together with the O2 reference value.
+  /// It is a value type, so reading a set allocates nothing. Pass it on with "in" to avoid
+  /// copying all seven values. A missing reading stays null.
+  /// </summary>
+  public readonly struct MessungReihe
+  {
+    public float? Abgastemp { get; init; }
+    public float? Heizraumtemp { get; init; }
+    public float? Co2 { get; init; }
+    public float? O2 { get; init; }
+    public float? Co { get; init; }
+    public float? Nox { get; init; }
+    public float? O2Bezug { get; init; }
+  }
+
 
   /// <summary>
   /// Adds change tracking to the Solrito status fields.
